Every time the measurement behind a single data dimension reports new values, the dimension rewrites its range and raises `ValueChanging` and `ValueChanged`, even when the value, its validity and the presence of data are exactly what it already holds. With steady signals, charts are told to redraw for nothing. Such repeated updates should cost almost nothing and raise neither event. Subscribers must still hear about every real difference. They must also hear about the first update after a value was taken over silently, or after the angle convention, baseline mode or slow-roll compensation was set.

The hot path here is `OnPlotMeasurementValuesChanged`. It runs once for each update the measurement sends, and it does the same work every time: raise `ValueChanging`, call `SetValueAndRange`, raise `ValueChanged`. Nothing in that sequence asks whether the update brought anything new. The only comparison on the way is probably the one behind the `IsValidData` property, and that covers validity alone.

The read itself is small: `HasData`, one `GetValue`, one `IsValidData`. The range write and the two events are where the cost spreads, because whatever is attached to them runs too. The spider chart attaches to both `ValueChanging` and `ValueChanged`, and the comment in the handler says listeners use the pair to hold off redrawing. So an update that changes nothing probably still leads to a redraw per dimension, and a chart usually carries several dimensions.

Take a dimension that holds 12.5 with valid data and receives an update that again reads 12.5 and valid. Today `ValueChanging` fires, `m_value` is assigned 12.5 over 12.5, `SetRange(0, 12.5, true)` is called with the bounds it was given last time, and `ValueChanged` fires. With the new code the measurement is read, the three facts match what is held, and the method returns before any event or range call. If the next reading is 12.75, the comparison fails and the full sequence runs, with `SetRange(0, 12.75, true)` between the two events.

I want the check in this class and not in the charts. Each chart would otherwise have to remember the last value it saw, and the range would still be rewritten. The dimension already holds the value and the validity, so it is the cheapest place to decide. Computing lazily on first access is the other idea, but `IsValidData` and `Range` are refreshed together with the value and subscribers rely on events to know when to look, so laziness would not remove the notifications.

To compare before announcing, reading has to be separated from storing. `ReadMeasurement` collects the reading without touching the dimension, and an overload of `SetValueAndRange` stores it. `UpdateValueAndRange` sits between them and makes the decision. This moves the read ahead of `ValueChanging`, where today it comes after. A handler of `ValueChanging` that asks for the value still gets the old one, since nothing is stored until that event has been raised.

Value and validity are not quite enough for the comparison. Today, when there is no data, the value becomes NaN while the range is left alone; when there is data and the reading itself is NaN, `SetRange` is called with NaN bounds. Going from the first state to the second keeps the value at NaN and possibly keeps the validity, yet the range has to change. Remembering whether the last reading had data keeps those two apart, which is why I add `m_hasData`.

The float comparison uses `Equals` and not `==`. With `==`, NaN never matches NaN, so a measurement that stays without data would announce itself on every update, which is precisely the waste I want gone. `Equals` treats 0 and negative zero as the same, and that suits a bar drawn from zero. I do not want a tolerance: deciding that a small difference is negligible is not this class's call, and a slow drift could then go unseen.

The subtle danger is a value that was stored without anyone being told. `SetValueAndRange` without arguments raises no value events itself, and it is probably called when the dimension is constructed and when its data becomes active. Suppose such a silent call stores 7 while a chart still shows 3. Today the next update of 7 raises both events and the chart catches up. A plain comparison would find 7 equal to 7 and stay quiet, leaving the chart on 3 until the signal moves.

So the silent method marks an announcement as pending, and `UpdateValueAndRange` skips only when nothing is pending. In the example, the first update of 7 is announced, the mark is cleared, and a second 7 is skipped. Putting the mark inside the silent method, and not at each of its callers, means that no caller can forget it.

Settings need the same care. Setting `AngleConvention` stores the convention and, while the data is active, goes on to pass it along, but the setter itself raises nothing. A reading of 0 can stay 0 under another convention even though the scale around it probably differs. Baseline mode and slow-roll compensation are copied to the measurement dimension in handlers that do not recompute the value. In all three places I set the mark before the new setting is forwarded, so an update triggered synchronously by the forwarding is already covered.

Unit and rectifier are left out deliberately. The bar chart series listens to `RectifierChanged` and the spider chart series to `UnitChanged`, so those changes reach the charts without help from the value events. It still has to be checked that no subscriber reacts to a unit change only through `ValueChanged`; if one does, the same mark would serve there too.

The `SingleData` setter goes through the three-step sequence when the baseline mode or slow-roll flag really differs for active data. That path should keep announcing unconditionally, so it sets the mark and calls the shared method. The mark is cleared before the events are raised and not after, because a handler may set the angle convention while it runs; clearing afterwards would lose that request.

The visible contract changes in one respect: an update that repeats what is held no longer raises `ValueChanging` or `ValueChanged`. I adjust the comments on both events to say so. The two still come strictly as a pair with the store between them, so a listener that suspends drawing on the first always gets the second. The skip also assumes that nobody else writes to `Range`; that still has to be confirmed, since a foreign write would no longer be overwritten by the next identical update.

Tests should count events. After a first announced update of 12.5, a second identical one raises nothing and leaves the range at 0 to 12.5, while -3 raises one pair and gives -3 to 0. A change of validity alone raises one pair. Repeated updates without data raise one pair and then none. A first update equal to the silently stored value raises one pair, and so does an equal update after the angle convention, the baseline mode or the slow-roll flag is set. A last case sets the angle convention inside a `ValueChanged` handler and expects the next equal update to be announced.

@@ -56,6 +56,16 @@
         private bool m_isValidData;
 
         /// <summary>
+        /// <c>True</c> if the measurement had data when it was last read
+        /// </summary>
+        private bool m_hasData;
+
+        /// <summary>
+        /// <c>True</c> if the next update must be announced even when it repeats the reading already held
+        /// </summary>
+        private bool m_isAnnouncementPending;
+
+        /// <summary>
         /// The decibel reference settings live only in this dimension; they are not forwarded to
         /// the series dimension.
         /// </summary>
@@ -92,12 +102,14 @@
         public event EventHandler SeriesModified;
 
         /// <summary>
-        /// Event that fires whenever a new value was calculated
+        /// Event that fires whenever a new value was taken over. An update that only repeats the value, validity
+        /// and data state already announced does not fire it.
         /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Fires when new values are about to be calculated
+        /// Fires when a new value is about to be taken over; <see cref="ValueChanged"/> follows. It is skipped
+        /// for the same repeated updates.
         /// </summary>
         public event EventHandler ValueChanging;
 
@@ -185,9 +197,8 @@
                 if (value != null && value.Active && baseLineModeOrApplySlowRollCompensationChanged)
                 {
                     // Info about change coming from outside but still actual data only when values are downloaded actively. 
-                    NotifyValueChanging();
-                    SetValueAndRange();
-                    NotifyValueChanged();
+                    m_isAnnouncementPending = true;
+                    UpdateValueAndRange();
                 }
             }
         }
@@ -273,6 +284,9 @@
             set
             {
                 m_angleConvention = value;
+                // The same number can mean something else under another convention, so the next
+                // update is announced even if the value comes out equal.
+                m_isAnnouncementPending = true;
                 if (SingleData != null && SingleData.Active)
                 {
                     SeriesDimensionFloat.AngleConvention = m_angleConvention;
@@ -600,24 +614,70 @@
 
 
         /// <summary>
-        /// Retrieves new values from the measurement data
+        /// Retrieves new values from the measurement data without raising the value events
         /// </summary>
         private void SetValueAndRange()
         {
-            if (m_plotMeasurement.HasData)
-            {
-                // IsValidData is only updated when data is present; without data it keeps its last
-                // value while the value becomes NaN.
-                m_value = m_plotMeasurement.GetValue(m_plotMeasurementDimension.MeasurementDataType);
-                IsValidData = m_plotMeasurement.IsValidData;
-
-                //since a single value is also visualized with an axis we need to make sure the axis starts at 0 independent if the value is positive or negative
-                Range.SetRange(Math.Min(0,m_value), Math.Max(0, m_value), true);
-            }
-            else
-            {
-                m_value = float.NaN;
-            }
+            // Subscribers are not told about this value, so the next update has to reach them even
+            // if it is equal.
+            m_isAnnouncementPending = true;
+
+            ReadMeasurement(out var hasData, out var value, out var isValidData);
+            SetValueAndRange(hasData, value, isValidData);
+        }
+
+        /// <summary>
+        /// Stores a reading of the measurement in this dimension
+        /// </summary>
+        private void SetValueAndRange(bool hasData, float value, bool isValidData)
+        {
+            m_hasData = hasData;
+            m_value = value;
+
+            // Without data the validity and the range keep their last state.
+            if (!hasData)
+            {
+                return;
+            }
+
+            IsValidData = isValidData;
+
+            //since a single value is also visualized with an axis we need to make sure the axis starts at 0 independent if the value is positive or negative
+            Range.SetRange(Math.Min(0, value), Math.Max(0, value), true);
+        }
+
+        /// <summary>
+        /// Reads the measurement without changing this dimension. Without data the value is NaN and the
+        /// validity is the one already held.
+        /// </summary>
+        private void ReadMeasurement(out bool hasData, out float value, out bool isValidData)
+        {
+            hasData = m_plotMeasurement.HasData;
+            value = hasData ? m_plotMeasurement.GetValue(m_plotMeasurementDimension.MeasurementDataType) : float.NaN;
+            isValidData = hasData ? m_plotMeasurement.IsValidData : m_isValidData;
+        }
+
+        /// <summary>
+        /// Retrieves new values and announces them, unless they only repeat what was announced before
+        /// </summary>
+        private void UpdateValueAndRange()
+        {
+            ReadMeasurement(out var hasData, out var value, out var isValidData);
+
+            // Equals treats NaN as equal to NaN, so a measurement that stays without data is quiet.
+            if (!m_isAnnouncementPending && hasData == m_hasData && value.Equals(m_value) && isValidData == m_isValidData)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, so a request made by one of them is not lost.
+            m_isAnnouncementPending = false;
+
+            // Changing, then store, then Changed, so listeners can hold off redrawing until the
+            // new value and range are ready.
+            NotifyValueChanging();
+            SetValueAndRange(hasData, value, isValidData);
+            NotifyValueChanged();
         }
 
         /// <summary>
@@ -627,11 +687,7 @@
         /// <param name="args"></param>
         private void OnPlotMeasurementValuesChanged(object sender, EventArgs args)
         {
-            // Changing, then recompute, then Changed, so listeners can hold off redrawing until
-            // the new value and range are ready.
-            NotifyValueChanging();
-            SetValueAndRange();
-            NotifyValueChanged();
+            UpdateValueAndRange();
         }
 
         /// <summary>
@@ -673,6 +729,8 @@
         {
             // Keeps the measurement dimension in step with the data but does not recompute the
             // value.
+            // The next update is announced even if the value comes out equal.
+            m_isAnnouncementPending = true;
             m_plotMeasurementDimension.BaseLineMode = SingleData.BaselineMode;
         }
 
@@ -683,6 +741,8 @@
         /// <param name="args">The event arguments.</param>
         private void OnBarDataApplySlowRollCompensationChanged(AxisSystemData sender, EventArgs args)
         {
+            // The next update is announced even if the value comes out equal.
+            m_isAnnouncementPending = true;
             m_plotMeasurementDimension.ApplySlowRollCompensation = SingleData.ApplySlowRollCompensation;
         }
 
